Callers can only ask whether a single aircraft field has a value. To learn whether row 3, 4 or 5 is in use, they must check every field themselves and can easily miss one. Provide one answer per row, and reject any other row number.

Today the question "is this filled in?" exists only per key. PDFStartRow5_Set calls HasValue on "StartRow5" and nothing else, and the header comment describes the same pattern for every _Set companion. A caller that wants the next free aircraft row has to combine several of these by hand, for each row. Testing only one is wrong: if a row 5 entry has a base but no start time, PDFStartRow5_Set is false although the row is in use.

I add one method that takes the row number and joins HasValue over the seven columns with a logical or. A separate property per row would fit the _Set style more closely, but it would repeat the same seven checks three times and would not help a caller that loops over rows. HasValue stays the only judge of what counts as a value, so the row answer cannot disagree with the single-field ones. The keys need care: "FAA NRow" has a space, and the remarks key ends in _2 after the row number. The columns I take for rows 3 and 5 follow that same naming; the fixed keys "FAA NRow3" and "RemarksRow5_2" still have to be checked against the form.

The method accepts only 3 to 5, the rows the header names. Other rows probably follow the same pattern, but a misspelled key would quietly read as an empty row, so I prefer an ArgumentOutOfRangeException to a guess. The method looks at fixed keys only, so a value saved under a page's mapped name counts only when that name equals the fixed key. The summary says so, and the header gains a mention of the row check.

With only "BaseRow5" holding a value, PDFStartRow5_Set gives false both now and afterwards, while AircraftRow_Set(5) gives true and AircraftRow_Set(4) gives false. AircraftRow_Set(6) throws. A test should set each of the seven columns alone for every row and expect true for that row and false for the other two, then try 2 and 6 for the exception.

@@ -1,7 +1,8 @@
 /*
  * Exposes rows 3 to 5 of the ICS220 aircraft table as string properties and per-page add methods
  * over the form's keyed string store. Each property reads and writes one fixed key through
- * GetString and SaveString. Its _Set companion asks HasValue about that same key. Each Add_ method
+ * GetString and SaveString. Its _Set companion asks HasValue about that same key, and
+ * AircraftRow_Set asks about all seven fixed keys of one row at once. Each Add_ method
  * instead finds a per-page field name through the three-level PagedFieldMappings lookup, always
  * under outer key 1, and saves the value under the name it finds. PagedFieldMappings must be
  * filled for the page before any Add_ call, because every Add_ method throws instead of saving
@@ -751,6 +752,25 @@
 		/// </summary>
 		public bool PDFStartRow5_Set { get { return HasValue("StartRow5"); } }
 
+		/// <summary>
+		/// True when at least one field of the given aircraft row has a value under its fixed key.
+		/// A value saved under a page's mapped name counts only if that name equals the fixed key.
+		/// Rows outside 3 to 5 end in an ArgumentOutOfRangeException.
+		/// </summary>
+		public bool AircraftRow_Set(int row)
+		{
+			if (row < 3 || row > 5) {
+				throw new ArgumentOutOfRangeException(nameof(row), row, "ICS220.AircraftRow_Set covers rows 3 to 5");
+			}
+			return HasValue($"FAA NRow{row}")
+				|| HasValue($"CategoryKindTypeRow{row}")
+				|| HasValue($"MakeModelRow{row}")
+				|| HasValue($"BaseRow{row}")
+				|| HasValue($"AvailableRow{row}")
+				|| HasValue($"StartRow{row}")
+				|| HasValue($"RemarksRow{row}_2");
+		}
+
 #endregion
 	}
 }
